Speech capture should replay the audio heard in the half second before it starts. Today the pre-capture history is the last three frames, whatever their length or age. With short frames that covers only a fraction of a word, so the first syllable can be lost. If frames stopped arriving long ago, stale sound is sent ahead of the new speech.

Replay should cover up to about half a second at the given sampling rate, in whole frames and in order, and never include older audio. Frames heard before a switch to another device id must not be replayed. Expect more audio messages when a capture starts.

The history exists so that speech which begins slightly before capture still reaches the recogniser. At present it is a `List<float[]>` bounded by `HistoryMax`, which is 3. `PushHistory` appends each frame and trims from the front once there are more than three, and `PublishRewind` sends whatever is in the list and clears it. Nothing in those lines knows how long a frame lasts or when it arrived.

That makes the amount of replayed sound an accident of frame size and sampling rate. Take frames of 480 samples. At 16000 Hz each one lasts 30 ms, so three of them give 1440 samples, or 90 ms. At 48000 Hz the same three frames last 30 ms in total. A person who starts talking as they trigger capture easily loses more than that, and the start of a word matters a great deal for recognition.

The second weakness is age. Trimming happens only when a new frame is added, and it goes by count alone. Suppose three frames arrive and then the stream goes quiet for twenty seconds before capture starts. `PublishRewind` sends those three frames as if they directly preceded the new speech. The recogniser gets a scrap of old sound spliced onto the front of the utterance, which is worse than getting nothing.

Raising `HistoryMax` is the obvious small fix, and I don't want it. A larger count helps the first problem only for one particular frame size, and it makes the second worse, because more stale frames would be kept and replayed. The limit that matches the purpose is time, so I express it as `RewindMs`, set to 500.

The difficulty is that the sampling rate is supplied when capture starts, while frames are collected before that. I can't reliably turn a sample count into milliseconds at the moment a frame is stored. Arrival time is available then, however, so each stored frame carries one. `DropExpiredHistory` removes frames from the front whose age is greater than 500 ms, both when a frame is pushed and just before a rewind. The second call is the one that deals with a silent gap, since no push happens during it.

For the clock I use a `Stopwatch` that runs from construction, not `DateTime`. Ages are differences between two readings, and a system clock that is corrected in between would either expire everything or keep old frames alive. Arrival times only ever grow in list order, so the expiry loop can stop at the first frame that is still fresh.

Arrival time alone is not quite enough. If delivery stalls and a backlog is then handed over at once, several seconds of sound could all look recent. When capture starts the rate is known, so `FirstRewindIndex` works out a sample budget for 500 ms and walks back from the newest frame until the next one would exceed it. What is dropped is then always the oldest part, and what remains is sent in its original order.

With 480-sample frames arriving every 30 ms at 16000 Hz in one channel, and capture starting as the latest one lands, the ages are 0, 30 and so on up to 480 ms, which is seventeen frames within the age limit. The budget is 8000 samples. Sixteen frames use 7680 and a seventeenth would need 8160, so sixteen are sent, covering 480 ms instead of today's 90. For the twenty-second gap, every age is far above 500 and nothing is replayed, where today three frames go out.

Some inputs need care in that walk. A single frame longer than the budget is still sent if it is the newest and fresh, because cutting it up would change the message boundaries and dropping it would lose the sound closest to the start. A budget that lands on exactly zero still includes the frame that used it up. If the sampling rate is zero or negative, a frame's length cannot be worked out, so the walk is skipped and age alone decides, which leaves the fresh frames to go through `PublishAudio` as they do now. The channel count multiplies the budget, with a minimum of one, on the assumption that multi-channel frames are probably interleaved. If they turn out to be mono already, the budget is merely looser and the age limit still holds.

Setups with very long frames change in the other direction. Three frames of 400 ms are all replayed today, 1200 ms in total, whereas the new limit would keep only the newest one, since two would exceed the budget. I accept that, because the point is a predictable half second and not a larger amount for some devices.

I also copy the samples when storing them. The list holds the sender's array by reference today, for three frames at a time. Holding many more makes it more likely that a sender which recycles buffers would overwrite one still waiting. Whether any sender does so has to be checked, but one copy per idle frame is cheap and makes the answer irrelevant. Converting to PCM at that point would serve as a copy too, but it would do the conversion for every idle frame, most of which are never sent. Since the length is now read from the stored array, a null frame is left out at the push instead of taking up a place.

`OnLoginChanged` moves the frame subscription when the device id changes, but leaves the history as it is. With a longer history it is more likely that frames from the previous device are still fresh when a capture starts on the new one. Clearing the list where `_lastDeviceId` is updated keeps the two apart.

The visible cost is a larger burst at the start of a capture: about sixteen messages instead of three in the example, and up to fifty at 48000 Hz with 480-sample frames. I keep one message per stored frame, so their shape doesn't change, only how many there are. Merging them into one large payload would cut the number, but the service probably expects frames of the usual size, and I don't want to test that assumption here. Like the present list, the new one has no lock; frames and capture starts probably share a thread, and that is worth confirming.

A test should fix the count and order for the 16000 Hz example, the empty replay after a gap longer than 500 ms, and the trimming of a backlog delivered at one moment. It should also cover an oversized newest frame, a non-positive rate, and a device switch just before capture. Finally, a second start with no idle frames in between should replay nothing, because the history is still cleared after each rewind.

@@ -1,7 +1,7 @@
 /*
  * Streams walkie audio frames for this device to the speech microservice and forwards recognized
- * text to the _speech2txt channel. Frames that arrive while not capturing are kept in a short
- * history. StartSpeechToText opens a new session and replays that history first; after that, each
+ * text to the _speech2txt channel. Frames that arrive while not capturing are kept for half a
+ * second. StartSpeechToText opens a new session and replays those frames first; after that, each
  * frame is converted to 16-bit PCM and published through the Client. Responses from the MQTT
  * router pass on only while capturing, and only when they differ from the last text sent. Login
  * changes move the frame subscription to the new device id.
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using Port.Transport;
 
@@ -30,9 +31,20 @@
 		int _language;
 		int _sessionId = 1;
 		bool _needsHeader = true;
-		readonly List<float[]> _history = new List<float[]>();
-
-		const int HistoryMax = 3;
+		// Frames heard while not capturing, oldest first.
+		readonly List<HistoryFrame> _history = new List<HistoryFrame>();
+		// Arrival times are read from this clock, so corrections of the system time cannot make a
+		// frame look older or newer than it is.
+		readonly Stopwatch _historyClock = Stopwatch.StartNew();
+
+		// How far back before StartSpeechToText the replayed audio may reach.
+		const int RewindMs = 500;
+
+		struct HistoryFrame
+		{
+			public float[] samples;
+			public long arrivedMs;
+		}
 
 		public Speech(Api api, Client client)
 		{
@@ -72,9 +84,9 @@
 			// This should go directly to the fsm.
 			_hook = Topic.Join(new string[] {_api._loginLogic.directMessageTopic, "sdk_speech_resp" });
 
-			// Frames heard just before capture started are sent first, and then the history is
-			// emptied.
-			PublishRewind();
+			// Frames heard in the last RewindMs before capture started are sent first, and then the
+			// history is emptied.
+			PublishRewind(channels, samplingRate);
 		}
 
 		public void EndSpeechToText()
@@ -105,6 +117,9 @@
 			if (!String.IsNullOrEmpty(id))
 				_api.msg.Add<float[]>(WalkieFrame + id, OnWalkieFrame);
 
+			// Frames from the previous device must not lead into a capture on the new one.
+			_history.Clear();
+
 			_lastDeviceId = id;
 		}
 
@@ -154,13 +169,38 @@
 			PublishAudio(audio);
 		}
 
-		void PublishRewind()
-		{
-			foreach (var h in _history)
-			{
-				PublishAudio(h);
+		void PublishRewind(int channels, int samplingRate)
+		{
+			// Frames may have stopped arriving long ago, so age is checked here as well as on push.
+			DropExpiredHistory(_historyClock.ElapsedMilliseconds);
+
+			for (int i = FirstRewindIndex(channels, samplingRate); i < _history.Count; i++)
+			{
+				PublishAudio(_history[i].samples);
 			}
 			_history.Clear();
+		}
+
+		// Returns the index of the oldest frame to replay, so that the frames from there to the
+		// newest last no longer than RewindMs. Arrival times alone do not ensure this, because a
+		// backlog can be delivered all at once.
+		int FirstRewindIndex(int channels, int samplingRate)
+		{
+			// Without a usable rate the length of a frame is unknown, and only its age counts.
+			if (samplingRate <= 0)
+				return 0;
+
+			long budget = (long)samplingRate * Math.Max(1, channels) * RewindMs / 1000;
+			int first = _history.Count;
+			while (first > 0)
+			{
+				budget -= _history[first - 1].samples.Length;
+				// The newest frame is always replayed, even if it is longer than the budget.
+				if (budget < 0 && first < _history.Count)
+					break;
+				first--;
+			}
+			return first;
 		}
 
 		bool reportedFrequencyErr;
@@ -204,10 +244,27 @@
 
 		void PushHistory(float[] audio)
 		{
-			_history.Add(audio);
-			// Keeps the newest three frames; adding a fourth removes the oldest.
-			if (_history.Count > HistoryMax)
-				_history.RemoveRange(0, _history.Count - HistoryMax);
+			if (audio == null)
+				return;
+
+			var now = _historyClock.ElapsedMilliseconds;
+			DropExpiredHistory(now);
+			_history.Add(new HistoryFrame()
+			{
+				// Copied because the frame may wait here while the sender reuses its buffer.
+				samples = (float[])audio.Clone(),
+				arrivedMs = now,
+			});
+		}
+
+		// Removes the frames that arrived more than RewindMs before now.
+		void DropExpiredHistory(long now)
+		{
+			int expired = 0;
+			while (expired < _history.Count && now - _history[expired].arrivedMs > RewindMs)
+				expired++;
+			if (expired > 0)
+				_history.RemoveRange(0, expired);
 		}
 
 		byte[] EncodeToInt16(float[] samples)
